The label printer helper always sends exactly one label per call when printing to a named printer without a dialog. Panels often need more than one label (for example one per side or per package), so a caller today has to call the method repeatedly, which opens a new print queue and rebuilds and lays out the label view every time. I would like callers printing to a named printer to be able to ask for a number of copies in a single call. Existing calls should behave exactly as they do now, and asking for zero or fewer copies should be rejected.

The shared private `PrintLabelFor` takes a panel, a printer name and a `showDialog` flag. When no dialog is shown, it opens a `PrintQueue` on a fresh `PrintServer` for the given name. It then builds a `LabelView`, measures and arranges it on the printable area, and calls `PrintVisual` once with the job name "{ProjectName} {Name} Label". Afterwards it disposes the queue and its hosting server. The public overload with a printer name always ends up printing a single label. To get several labels a caller has to repeat the whole sequence: open the queue, build the view, lay it out, print, and dispose.

I want copies to be something the caller can ask for when printing to a named printer. The dialog path already has its own copy setting, because the user picks it in the print dialog. So copies only matter for the non-dialog path. I will add a public overload that takes the panel, the printer name and an `int copies`. The existing two-argument overload keeps its signature and passes one copy. The private method gets a `copies` parameter, and its `showDialog` default goes away so every internal call states both values explicitly. The only callers of the private method are the public overloads in this class, so dropping the default is safe. A `false` argument cannot convert to `int`, so no call becomes ambiguous between the new public overload and the private one.

There are two ways to produce copies. One is to set `CopyCount` on the dialog's `PrintTicket` and print once. The other is to call `PrintVisual` in a loop. The ticket approach sends a single job, but whether the copy count is honoured depends on the driver, and label printer drivers vary. The loop sends one job per copy. The driver cannot ignore that, and it reuses the queue and the laid-out visual that already exist, so the view is still measured and arranged only once. I am choosing the loop, with a comment saying why.

Job names should stay the same for the common case. When `copies` is 1, the name is the same "{ProjectName} {Name} Label" string as today. When there is more than one copy, each job gets a " ({copy} of {copies})" suffix so the spooler queue shows which job is which. Take a panel with ProjectName "P1" and Name "A3" printed to "LabelQueue". Today that gives one job named "P1 A3 Label". With the new overload and copies 2, it gives two jobs on the same queue, named "P1 A3 Label (1 of 2)" and "P1 A3 Label (2 of 2)". After both jobs, the queue and its server are disposed once, as before. Calling the two-argument overload still gives one job named "P1 A3 Label".

For edge cases, copies of 0 or a negative number would make the loop print nothing. It would still open a queue on the print server and build a view for no reason, and a silent no-op would hide a caller bug. I will validate in the public overload, before the private method opens anything, and throw `ArgumentOutOfRangeException` naming `copies`. The file writes `System.Windows.Controls.PrintDialog` fully qualified and has no `using System;`, so I will write `System.ArgumentOutOfRangeException` fully qualified too rather than rely on implicit usings. The dialog overload passes 1. Whatever copy count the user chooses in the dialog is carried by the dialog's ticket, so behaviour there does not change.

A few comments need updating. The private method's summary says "both public overloads", which will no longer be true, so it should describe the shared path and the new parameter. The `GetPrinterNames` summary refers to "the overload that prints without a dialog" in the singular. Two overloads will now take a printer name, so that wording should become plural.

Tests need a real or virtual print queue, so they are mostly integration checks. The new overload with copies 3 should enqueue three jobs with the suffixed names. The two-argument overload should enqueue exactly one job with the unsuffixed name. Copies 0 and -1 should throw `ArgumentOutOfRangeException` and no job should appear in the queue.

@@ -8,11 +8,12 @@
     public static class LabelPrinterHelper
     {
         /// <summary>
-        /// Shared path for both public overloads. With showDialog the user's chosen queue is used
+        /// Shared path for the public overloads. With showDialog the user's chosen queue is used
         /// and printerName is ignored; otherwise printerName selects a queue on the local print
-        /// server.
+        /// server. copies is the number of jobs sent; the dialog path passes 1 because the copy
+        /// count chosen in the dialog already applies there.
         /// </summary>
-        private static void PrintLabelFor(UnitModel panel, string printerName, bool showDialog = false)
+        private static void PrintLabelFor(UnitModel panel, string printerName, bool showDialog, int copies)
         {
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
             if (showDialog)
@@ -32,7 +33,15 @@
             label.Measure(new System.Windows.Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
             label.Arrange(new System.Windows.Rect(label.DesiredSize));
             label.UpdateLayout();
-            printDialog.PrintVisual(label, $"{panel.ProjectName} {panel.Name} Label");
+            // Each copy is sent as its own job so the count is honoured even by drivers that ignore
+            // the ticket's copy count. A single copy keeps the plain job name.
+            for (int copy = 1; copy <= copies; copy++)
+            {
+                string jobName = copies == 1
+                    ? $"{panel.ProjectName} {panel.Name} Label"
+                    : $"{panel.ProjectName} {panel.Name} Label ({copy} of {copies})";
+                printDialog.PrintVisual(label, jobName);
+            }
             // The queue opened above and its print server hold spooler handles until disposed.
             if (!showDialog)
             {
@@ -43,7 +52,19 @@
 
         public static void PrintLabelFor(UnitModel panel, string printerName)
         {
-            PrintLabelFor(panel, printerName, false);
+            PrintLabelFor(panel, printerName, false, 1);
+        }
+
+        /// <summary>
+        /// Prints the label copies times on the named printer without showing a dialog.
+        /// </summary>
+        public static void PrintLabelFor(UnitModel panel, string printerName, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+            PrintLabelFor(panel, printerName, false, copies);
         }
 
         /// <summary>
@@ -52,11 +73,11 @@
         public static void PrintLabelFor(UnitModel panel)
         {
             
-            PrintLabelFor(panel, string.Empty, true);
+            PrintLabelFor(panel, string.Empty, true, 1);
         }
 
         /// <summary>
-        /// These names can be passed as printerName to the overload that prints without a dialog.
+        /// These names can be passed as printerName to the overloads that print without a dialog.
         /// </summary>
         public static PrinterSettings.StringCollection GetPrinterNames()
         {
